The helper can turn a map cell into a world position, but not a world position into a cell. Callers that want the cell under a position go through the snapping helper in grid mode. They get back a 3D vector with the height carried along and then have to read the cell out of x and z. There is also no way to ask which cells a rectangle between two world points covers, as a drag area or a structure footprint needs. We want direct world-to-cell answers that follow the same cell rules as today's snapping.

Today the class offers one direction cleanly. ConvertGridPositionToPosition takes a TV_2DVECTOR cell and returns the world position of its corner or centre, with y set to 0. The other direction only exists inside NormalizePosition. There the cell index is computed inline as Math.Floor(position.x / Common.GridSize()) and Math.Floor(position.z / Common.GridSize()), then offset and scaled back into a TV_3DVECTOR that keeps the input's y. With toGrid true and centered false, that vector's x and z are the cell. This is how the AI gets a cell from a position: it calls NormalizePosition(position, true, false) and ends up holding a 3D vector that stands in for a 2D cell.

The need is a real inverse of ConvertGridPositionToPosition that returns a TV_2DVECTOR, the same type ReadCell produces and the map stores for start positions. Built on that, two questions come up naturally for units, structures and selection. The first is whether a position lies in a given cell. The second is which cells a rectangle between two world positions covers.

I will add ConvertPositionToGridPosition(TV_3DVECTOR). It floors x and z by the grid size and returns the integer cell as a TV_2DVECTOR, ignoring y. I deliberately give it no centered flag. A "centred cell" of 2.5 would not round-trip through ConvertGridPositionToPosition, which adds its own 0.5 offset. So the clean contract is that the result is the plain cell index, and feeding it back with centered false gives the cell's corner.

NormalizePosition should then use this conversion instead of repeating the floor expressions, so there is one definition of "the cell a position lies in". The arithmetic stays the same: the floored value is cast to float, the offset is added and the scale is applied, in the same order as before. Every caller of NormalizePosition gets exactly what it gets now. That covers the AI's grid lookup, the object handler's centred world snap of a collision impact, and the form's snapping of a path target. Its doc comment stays true as it stands.

IsInCell(position, cell) compares the converted cell with the given one on both axes. It compares floats with ==, which is exact here because both sides are whole numbers whenever the cell came from ReadCell or from the new conversion. A caller passing a centred cell such as (2.5, 3.5) gets false, which is correct: that is not a cell index. I state in its comment that y is ignored.

GetCellsInArea takes two world corners in either order. It converts each to a cell, takes the min and max per axis, and lists every cell in the inclusive range, looping x inside y. Including both corner cells matters: a drag that stays inside one cell must still yield that cell rather than an empty list. I cast the floored floats to int for the loop bounds. Since Math.Floor has already run, the cast truncates nothing. For negative positions Math.Floor(-0.4) is -1, and the cast keeps -1. I do not clip to map bounds, because this class knows nothing of map size. Callers that need clipping do it themselves, and I note in the comment only what the method does.

I considered changing NormalizePosition's grid mode to return the 2D cell directly. That would break every existing call that assigns it to a TV_3DVECTOR, so a separate method is the compatible route. I also considered putting the rectangle logic in the handlers. But it rests entirely on the cell rule defined here, and keeping it beside that rule avoids drift. The class summary gains a sentence that fixes the boundary rule: a position exactly on a cell edge belongs to the higher cell, which is what Math.Floor implies. ConvertGridPositionToPosition gets a summary pointing at its inverse.

Take a grid size of 10 as an example. The position (25, 3, -4) becomes cell (2, -1) under the new conversion. NormalizePosition with toGrid true and centered false gives (2, 3, -1) before and after the change. With toGrid false and centered true, it gives (25, 3, -5) both times. IsInCell of that position with cell (2, -1) is true, and with (2, 0) it is false. GetCellsInArea between (25, 0, -4) and (5, 0, 12) covers cells 0 to 2 in x and -1 to 1 in y. That gives nine cells, starting (0, -1), (1, -1), (2, -1). Swapping the two corners gives the same list.

A test should pin down several things. It should check the edge rule: with grid size 10, x of exactly 20 falls in cell 2, and 19.99 falls in cell 1. It should check negative coordinates, a single-cell area returning one element, and corner order not affecting the result. It should also check that NormalizePosition's outputs are unchanged for a handful of positions in all four flag combinations.

Nothing else in the file needs to change. The XML and model helpers are unrelated to cells, and the new methods use only Math, List, Common and the TV vector types the file already uses.

@@ -7,14 +7,37 @@
 {
     /// <summary>
     /// Conversions between world positions and map cells, shared by the map, the AI, units and
-    /// structures. Cell (x, y) covers world x from x * GridSize and world z from y * GridSize.
+    /// structures. Cell (x, y) covers world x from x * GridSize and world z from y * GridSize;
+    /// a position exactly on a cell's edge belongs to the higher cell.
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// The world position of a cell: its centre when centered, else its corner; y is 0.
+        /// ConvertPositionToGridPosition goes the other way.
+        /// </summary>
         public static TV_3DVECTOR ConvertGridPositionToPosition(TV_2DVECTOR gridPosition, bool centered)
         {
             float offset = centered ? 0.5f : 0.0f;
             return new TV_3DVECTOR((gridPosition.x + offset) * Common.GridSize(), 0, (gridPosition.y + offset) * Common.GridSize());
+        }
+
+        /// <summary>
+        /// The cell a world position lies in, as whole cell indices; y is ignored.
+        /// </summary>
+        public static TV_2DVECTOR ConvertPositionToGridPosition(TV_3DVECTOR position)
+        {
+            return new TV_2DVECTOR((float)Math.Floor(position.x / Common.GridSize()),
+                                   (float)Math.Floor(position.z / Common.GridSize()));
+        }
+
+        /// <summary>
+        /// Whether a world position lies in the given cell; y is ignored.
+        /// </summary>
+        public static bool IsInCell(TV_3DVECTOR position, TV_2DVECTOR cell)
+        {
+            TV_2DVECTOR positionCell = ConvertPositionToGridPosition(position);
+            return positionCell.x == cell.x && positionCell.y == cell.y;
         }
 
         /// <summary>
@@ -25,9 +48,8 @@
         {
             float offset = centered ? 0.5f : 0.0f;
             float scale = toGrid ? 1.0f : Common.GridSize();
-            return new TV_3DVECTOR(((float)Math.Floor(position.x / Common.GridSize()) + offset) * scale,
-                                   position.y,
-                                   ((float)Math.Floor(position.z / Common.GridSize()) + offset) * scale);
+            TV_2DVECTOR cell = ConvertPositionToGridPosition(position);
+            return new TV_3DVECTOR((cell.x + offset) * scale, position.y, (cell.y + offset) * scale);
         }
 
         public static TV_3DVECTOR GetCenterPosition(List<TV_3DVECTOR> positions)
@@ -36,6 +58,25 @@
             for (int i = 0; i < positions.Count; i++)
                 sum += positions[i];
             return sum / positions.Count;
+        }
+
+        /// <summary>
+        /// The cells covered by the rectangle between two world positions, given in either order,
+        /// including the cells both corners lie in; along x, then row by row along y. y is ignored.
+        /// </summary>
+        public static List<TV_2DVECTOR> GetCellsInArea(TV_3DVECTOR corner1, TV_3DVECTOR corner2)
+        {
+            TV_2DVECTOR cell1 = ConvertPositionToGridPosition(corner1);
+            TV_2DVECTOR cell2 = ConvertPositionToGridPosition(corner2);
+            int minX = (int)Math.Min(cell1.x, cell2.x);
+            int maxX = (int)Math.Max(cell1.x, cell2.x);
+            int minY = (int)Math.Min(cell1.y, cell2.y);
+            int maxY = (int)Math.Max(cell1.y, cell2.y);
+            List<TV_2DVECTOR> cells = new List<TV_2DVECTOR>();
+            for (int y = minY; y <= maxY; y++)
+                for (int x = minX; x <= maxX; x++)
+                    cells.Add(new TV_2DVECTOR(x, y));
+            return cells;
         }
 
         /// <summary>
